The shipping address component spells out the same work twice. Insert and update each carry their own copy of the list that moves address fields from the hashtable into command parameters, and both select methods repeat the same steps to turn a command into a DataSet. A field added or corrected in one copy can easily be missed in the other, so new and edited addresses could drift apart. Each of these steps should be stated once. Public methods, stored values, returned results and exceptions must all stay exactly as they are today.

UpdateShippingAddress and InsertShippingAddress both take a transaction and a hashtable, and both copy the same thirteen values into their command: twelve read from hsChk, from Address through to FaxNumber, and then LastUpdated from today's date. The keys, the conversions and the order are identical. The only differences in that stretch are the command being filled and the fact that update first sets @ID. Each method then calls TruncateParameters on its own command before executing it.

The cause is simply that the assignments are written against a named field, _cmdUpdate in one place and _cmdInsert in the other, so the block could only be reused by copying it. Nothing is wrong with the result today, because the two copies agree. The weakness is that nothing keeps them agreeing. If someone changed how Zip is converted in the update path alone, an address would be stored one way when created and another way when edited, and the compiler would say nothing.

The select methods have a smaller case of the same thing. Once SelectShippingAddressByCustId and SelectShippingAddress have prepared their commands, each creates a DataSet, wraps the command in a SqlDataAdapter, fills the set and returns it. Those four lines differ only in which command goes into the adapter.

I want two private helpers, each taking the SqlCommand as an argument. SetAddressParameters takes the command and the hashtable, assigns the thirteen shared values and truncates. FillDataSet takes a command and returns the filled set. Both can be static, since neither touches any state of the component beyond what it is handed, and keeping them private leaves the public surface alone. The broker property and the customer tests obtain this component as a plain CommandShippingAddress, so they need no adjustment.

I considered looping over an array of field names instead. It would be shorter, but CustomerID goes through Convert.ToInt32 while the others go through Convert.ToString, and LastUpdated does not come from the hashtable at all. A loop would need exceptions for both, and it would hide the parameter names from a plain text search. Explicit assignments in one place remove the duplication without that cost. I also thought about folding insert and update into a single method, but one ends in ExecuteScalar and returns the converted result while the other ends in ExecuteNonQuery and returns the affected count, so they are better left as two methods that share a step.

The @ID assignment stays in UpdateShippingAddress, ahead of the shared call. Insert never sets @ID, and its command probably has no such parameter, so moving that line into the helper could make inserts fail. Leaving it first also preserves the order in which bad input is noticed: an ID that cannot be converted still throws before any address field is looked at. TruncateParameters belongs at the end of the helper, because it presumably works on the values already assigned, and both methods call it at exactly that point now.

Take an update with ID 7, CustomerID "42", City "Reno" and no Address2 entry. Under the present lines @ID becomes 7, @CustomerID becomes the integer 42, @City becomes "Reno", and @Address2 becomes an empty string, because the hashtable yields null for a missing key and Convert.ToString turns a null object into an empty string. With the helper the same expressions run in the same order against _cmdUpdate, so every one of those values is the same. An insert with the same table gets the same address values in _cmdInsert, and the ID entry is ignored as before.

A failing input behaves the same too. If CustomerID is "abc", Convert.ToInt32 throws a FormatException after Address, Address2, City, Company and Country have been assigned, and before anything is executed. That holds today in both methods and still holds when the line sits in the helper, since nothing there catches it. A missing CustomerID still converts to 0. The only visible trace is one extra frame in the stack.

For the selects, asking SelectShippingAddress for ID 7 sets the connection and @ID, then fills a fresh DataSet through an adapter over _cmdShippingAddress. Afterwards the same command reaches the same constructor inside FillDataSet, and a new DataSet is still created on every call, so two callers never share one. The preparation of each command stays in its own method, because that is where the two really differ.

A test worth having would insert an address with every field filled, read it back, update it with the same values plus its ID, and check that the two rows match column by column. Leaving Address2 out of the table in both calls would pin the empty string result. That guards the property this change is meant to secure, that creating and editing an address treat its fields alike.

@@ -62,20 +62,14 @@
 
             sqlSelectShippingAddByCustID.Connection =  con;
             sqlSelectShippingAddByCustID.CommandText = sql;
-            DataSet ds = new DataSet();
-            SqlDataAdapter da = new SqlDataAdapter(sqlSelectShippingAddByCustID);
-            da.Fill(ds);
-            return ds;
+            return FillDataSet(sqlSelectShippingAddByCustID);
         }       
 
         public DataSet SelectShippingAddress(SqlConnection con, int ID)
         {
             _cmdShippingAddress.Connection = con;
             _cmdShippingAddress.Parameters["@ID"].Value = ID;
-            DataSet ds = new DataSet();
-            SqlDataAdapter da = new SqlDataAdapter(_cmdShippingAddress);
-            da.Fill(ds);
-            return ds;
+            return FillDataSet(_cmdShippingAddress);
         }
 
         public int UpdateShippingAddress(SqlTransaction tran, Hashtable hsChk)
@@ -83,20 +77,7 @@
             _cmdUpdate.Connection = tran.Connection;
             _cmdUpdate.Transaction = tran;
             _cmdUpdate.Parameters["@ID"].Value = Convert.ToInt32(hsChk["ID"]);
-            _cmdUpdate.Parameters["@Address"].Value = Convert.ToString(hsChk["Address"]);
-            _cmdUpdate.Parameters["@Address2"].Value = Convert.ToString(hsChk["Address2"]);
-            _cmdUpdate.Parameters["@City"].Value = Convert.ToString(hsChk["City"]);
-            _cmdUpdate.Parameters["@Company"].Value = Convert.ToString(hsChk["Company"]);
-            _cmdUpdate.Parameters["@Country"].Value = Convert.ToString(hsChk["Country"]);
-            _cmdUpdate.Parameters["@CustomerID"].Value = Convert.ToInt32(hsChk["CustomerID"]);
-            _cmdUpdate.Parameters["@Name"].Value = Convert.ToString(hsChk["Name"]);
-            _cmdUpdate.Parameters["@State"].Value = Convert.ToString(hsChk["State"]);
-            _cmdUpdate.Parameters["@Zip"].Value = Convert.ToString(hsChk["Zip"]);
-            _cmdUpdate.Parameters["@EmailAddress"].Value = Convert.ToString(hsChk["EmailAddress"]);
-            _cmdUpdate.Parameters["@PhoneNumber"].Value = Convert.ToString(hsChk["PhoneNumber"]);
-            _cmdUpdate.Parameters["@FaxNumber"].Value = Convert.ToString(hsChk["FaxNumber"]);
-            _cmdUpdate.Parameters["@LastUpdated"].Value = DateTime.Today.Date;
-            _cmdUpdate.TruncateParameters();
+            SetAddressParameters(_cmdUpdate, hsChk);
             iRet = _cmdUpdate.ExecuteNonQuery();
             return iRet;
         }
@@ -105,20 +86,7 @@
         {
             _cmdInsert.Connection = tran.Connection;
             _cmdInsert.Transaction = tran;            
-            _cmdInsert.Parameters["@Address"].Value = Convert.ToString(hsChk["Address"]);
-            _cmdInsert.Parameters["@Address2"].Value = Convert.ToString(hsChk["Address2"]);
-            _cmdInsert.Parameters["@City"].Value = Convert.ToString(hsChk["City"]);
-            _cmdInsert.Parameters["@Company"].Value = Convert.ToString(hsChk["Company"]);
-            _cmdInsert.Parameters["@Country"].Value = Convert.ToString(hsChk["Country"]);
-            _cmdInsert.Parameters["@CustomerID"].Value = Convert.ToInt32(hsChk["CustomerID"]);
-            _cmdInsert.Parameters["@Name"].Value = Convert.ToString(hsChk["Name"]);
-            _cmdInsert.Parameters["@State"].Value = Convert.ToString(hsChk["State"]);
-            _cmdInsert.Parameters["@Zip"].Value = Convert.ToString(hsChk["Zip"]);
-            _cmdInsert.Parameters["@EmailAddress"].Value = Convert.ToString(hsChk["EmailAddress"]);
-            _cmdInsert.Parameters["@PhoneNumber"].Value = Convert.ToString(hsChk["PhoneNumber"]);
-            _cmdInsert.Parameters["@FaxNumber"].Value = Convert.ToString(hsChk["FaxNumber"]);
-            _cmdInsert.Parameters["@LastUpdated"].Value = DateTime.Today.Date;
-            _cmdInsert.TruncateParameters();
+            SetAddressParameters(_cmdInsert, hsChk);
             object o = Convert.ToInt32(_cmdInsert.ExecuteScalar());
             iRet = (int)o;
             return iRet;
@@ -140,6 +108,32 @@
             sqlDeleteShippingAddByCustID.Parameters["@CustID"].Value = CustID;
             iRet = sqlDeleteShippingAddByCustID.ExecuteNonQuery();
             return iRet;
+        }
+
+        private static DataSet FillDataSet(SqlCommand cmd)
+        {
+            DataSet ds = new DataSet();
+            SqlDataAdapter da = new SqlDataAdapter(cmd);
+            da.Fill(ds);
+            return ds;
+        }
+
+        private static void SetAddressParameters(SqlCommand cmd, Hashtable hsChk)
+        {
+            cmd.Parameters["@Address"].Value = Convert.ToString(hsChk["Address"]);
+            cmd.Parameters["@Address2"].Value = Convert.ToString(hsChk["Address2"]);
+            cmd.Parameters["@City"].Value = Convert.ToString(hsChk["City"]);
+            cmd.Parameters["@Company"].Value = Convert.ToString(hsChk["Company"]);
+            cmd.Parameters["@Country"].Value = Convert.ToString(hsChk["Country"]);
+            cmd.Parameters["@CustomerID"].Value = Convert.ToInt32(hsChk["CustomerID"]);
+            cmd.Parameters["@Name"].Value = Convert.ToString(hsChk["Name"]);
+            cmd.Parameters["@State"].Value = Convert.ToString(hsChk["State"]);
+            cmd.Parameters["@Zip"].Value = Convert.ToString(hsChk["Zip"]);
+            cmd.Parameters["@EmailAddress"].Value = Convert.ToString(hsChk["EmailAddress"]);
+            cmd.Parameters["@PhoneNumber"].Value = Convert.ToString(hsChk["PhoneNumber"]);
+            cmd.Parameters["@FaxNumber"].Value = Convert.ToString(hsChk["FaxNumber"]);
+            cmd.Parameters["@LastUpdated"].Value = DateTime.Today.Date;
+            cmd.TruncateParameters();
         }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
